The source tests check the JSON file and the HTTP getter apart, but never that a reading fetched from a device ends up shown the same as the same reading loaded from the file. Only the SOLO unit is tested when nothing answers at the address, though the pocket unit goes through the same getter. The tests also leave the HTTP type and the collection method set to whatever the last test chose. That leaks into the other tests sharing the settings collection.

Wanted: device reads checked end to end against the file's shown values, the failure checked for both unit types, and settings restored afterwards.

The first test reads readings.json, runs it through JSONInterpreter.GetJSONReading both wrapped in LastReadings and flat, and compares the joined display string with a long literal. The HTTP tests use AskDevice. It starts an HttpListener on a free loopback port, answers one request with a given body, points HTTPGetter at it, and returns what was read and the path asked for. Those tests check the path and that the body came back verbatim. Nothing connects the two halves. The point of the getter is that its text feeds the interpreter, yet no test shows that a SOLO answer or a pocket unit answer gives the same display as the file.

The bodies used so far are tiny: {"clouds": -3} under LastReadings, and a bare {"clouds": 7}. They prove transport and nothing about interpretation. The real file is already in the test directory, and the first test already shows that its wrapped and flat forms display identically. So the natural end-to-end check is this. Serve the whole file from a fake SOLO unit. Serve the flat LastReadings object from a fake pocket unit. Interpret whatever the getter hands back, and expect the same display string the file gives.

That string is currently a literal inline in the file test. Copying it twice more would make three places to fix whenever readings.json changes. I want it as one private constant next to Shown, with a short comment saying it is what the file shows however it reaches the interpreter. The file test then compares against that constant instead of the inline literal. Its assertions stay the same, including the comment about dateLocalTime winning over dataGMTTime.

The settings problem is in AskDevice and in the failure test. AskDevice assigns Settings.Default.TypeOfHttp and never puts it back. The failure test assigns both TypeOfHttp and DataCollectionMethod, then asserts the getter has cleared the method, and leaves that cleared value behind. The class sits in the "Settings and TheTimer" collection, which probably exists because other test classes touch the same Settings.Default and must not run in parallel with this one. Serialising only stops concurrent runs. It does not stop state carrying over, so a later test in the collection starts with whatever this class left. I want AskDevice to save the old TypeOfHttp and restore it in a finally block. I want the failure test to save and restore both settings the same way.

While AskDevice gets a try/finally anyway, listener.Stop() belongs in the finally too. Today, if anything between Start and the final return threw, the listener would stay bound to the port and its background GetContext would keep waiting. HTTPGetter seems to catch its own failures and return "Exception caught", as the last test shows, so this is mostly hygiene. It costs nothing once the finally exists. Path and read keep their current meanings. The wait on the listener task keeps its 10-second bound and its comment, and the tuple returned is the same.

For the failure case I considered adding a separate pocket test beside the SOLO one. But the two would differ only in the type string, so a theory over "SOLO" and "pocketCW2" fits better. The getter probably builds a different path per type and then fails the same way when nothing accepts the connection. The test pins down that the pocket unit also returns "Exception caught" and also clears DataCollectionMethod. Otherwise a type-specific branch could skip the clearing without any test noticing. The method name can stay as it is. Only its signature gains the type parameter, and nothing outside the test runner calls test methods.

Take the SOLO case as an example. Today, AskDevice("SOLO", "  ", body) shows the request path is /cgi-bin/cgiLastDataJSON and the read equals the body. Under the new test, the body is the full readings.json text. The read goes to GetJSONReading(read, true), and Shown of that must equal "2026-12-14\n18:59:19|-15.13|12.35|65.4|18.51|1013.25|Safe|Unsafe|NotApplicable|Safe|Off|41.3851ºN, 2.1734ºE". For the pocket unit, the body is JObject.Parse(text)["LastReadings"].ToString(), exactly the flat string the file test already interprets. The path must be /slp/senreader/getjson, and the display must be the same constant.

On edge cases: the device tests need CultureInfo.CurrentCulture set to invariant, as the file test sets it, or the decimal separators in the display could differ under another culture. The body goes out as UTF-8 with no declared charset. The existing tests already rely on the getter reading bodies back verbatim. The display's degree signs are probably produced by Reading from numeric coordinates rather than copied from the file, so non-ASCII in transit is unlikely to matter. If the getter did mangle something, these tests are precisely where that should surface. I keep the padding at empty for the new device tests so they test interpretation rather than repeat the address-trimming check the SOLO endpoint test already makes.

In the failure theory, restoring DataCollectionMethod in the finally runs after the assertion that it is empty, so the assertion still sees the cleared value. Restoring TypeOfHttp after each inline case means the second case starts from the value the first case found rather than the first case's choice. The getter takes up to its own timeout when nothing listens, so the theory roughly doubles that test's duration. That seems acceptable for covering the second unit type.

No existing assertion is dropped or loosened. The file test still checks both forms and the "Invalid data provided" message. The endpoint tests still check paths and verbatim reads. The failure test still checks "Exception caught" and the cleared method, now for two types. What callers of the settings notice is only that the tests leave them as they found them.

@@ -14,6 +14,9 @@
     [Collection("Settings and TheTimer")]
     public class SourceTests
     {
+        // What readings.json shows, however it reaches the interpreter.
+        private const string FileShown = "2026-12-14\n18:59:19|-15.13|12.35|65.4|18.51|1013.25|Safe|Unsafe|NotApplicable|Safe|Off|41.3851ºN, 2.1734ºE";
+
         private static string Shown(Reading r) =>
             string.Join("|", r.DataGMTTime, r.Clouds, r.Temperature, r.Humidity, r.LightMPSAS, r.RelPressure,
                 r.Clouds.SafetyStatus, r.LightMPSAS.SafetyStatus, r.Temperature.SafetyStatus, r.Safe, r.Switch, r.GPS);
@@ -29,7 +32,7 @@
             Reading flat = JSONInterpreter.GetJSONReading(JObject.Parse(text)["LastReadings"].ToString(), true);
 
             // dateLocalTime comes after dataGMTTime in the file, so it is the one shown.
-            Assert.Equal("2026-12-14\n18:59:19|-15.13|12.35|65.4|18.51|1013.25|Safe|Unsafe|NotApplicable|Safe|Off|41.3851ºN, 2.1734ºE", Shown(wrapped));
+            Assert.Equal(FileShown, Shown(wrapped));
             Assert.Equal(Shown(wrapped), Shown(flat));
             Assert.Equal("Invalid data provided", Assert.Throws<Exception>(() => JSONInterpreter.GetJSONReading("not json", true)).Message);
         }
@@ -62,12 +65,20 @@
                 return context.Request.Url.AbsolutePath;
             });
 
-            Settings.Default.TypeOfHttp = typeofhttp;
-            string read = new HTTPGetter().ReadDataFileWithTimeout(padding + "http://127.0.0.1:" + port + padding);
-            // Nothing asked within the getter's own 10 seconds: no path.
-            string path = asked.Wait(TimeSpan.FromSeconds(10)) ? asked.Result : null;
-            listener.Stop();
-            return (read, path);
+            string before = Settings.Default.TypeOfHttp;
+            try
+            {
+                Settings.Default.TypeOfHttp = typeofhttp;
+                string read = new HTTPGetter().ReadDataFileWithTimeout(padding + "http://127.0.0.1:" + port + padding);
+                // Nothing asked within the getter's own 10 seconds: no path.
+                string path = asked.Wait(TimeSpan.FromSeconds(10)) ? asked.Result : null;
+                return (read, path);
+            }
+            finally
+            {
+                Settings.Default.TypeOfHttp = before;
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -80,6 +91,18 @@
         }
 
         [Fact]
+        public void SoloServingTheReadingsFileShowsTheSameReadings()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            string text = File.ReadAllText("readings.json");
+
+            var (read, path) = AskDevice("SOLO", "", text);
+
+            Assert.Equal("/cgi-bin/cgiLastDataJSON", path);
+            Assert.Equal(FileShown, Shown(JSONInterpreter.GetJSONReading(read, true)));
+        }
+
+        [Fact]
         public void PocketUnitIsReadFromItsEndpoint()
         {
             var (read, path) = AskDevice("pocketCW2", "", "{\"clouds\": 7}");
@@ -89,15 +112,39 @@
         }
 
         [Fact]
-        public void AnAddressWhereNothingListensClearsTheMethod()
+        public void PocketUnitServingTheFlatReadingsShowsTheSameReadings()
         {
-            Settings.Default.TypeOfHttp = "SOLO";
-            Settings.Default.DataCollectionMethod = "HTTP";
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            string flat = JObject.Parse(File.ReadAllText("readings.json"))["LastReadings"].ToString();
 
-            string read = new HTTPGetter().ReadDataFileWithTimeout("http://127.0.0.1:" + FreePort());
+            var (read, path) = AskDevice("pocketCW2", "", flat);
 
-            Assert.Equal("Exception caught", read);
-            Assert.True(string.IsNullOrEmpty(Settings.Default.DataCollectionMethod));
+            Assert.Equal("/slp/senreader/getjson", path);
+            Assert.Equal(FileShown, Shown(JSONInterpreter.GetJSONReading(read, true)));
+        }
+
+        [Theory]
+        [InlineData("SOLO")]
+        [InlineData("pocketCW2")]
+        public void AnAddressWhereNothingListensClearsTheMethod(string typeofhttp)
+        {
+            string typeBefore = Settings.Default.TypeOfHttp;
+            string methodBefore = Settings.Default.DataCollectionMethod;
+            try
+            {
+                Settings.Default.TypeOfHttp = typeofhttp;
+                Settings.Default.DataCollectionMethod = "HTTP";
+
+                string read = new HTTPGetter().ReadDataFileWithTimeout("http://127.0.0.1:" + FreePort());
+
+                Assert.Equal("Exception caught", read);
+                Assert.True(string.IsNullOrEmpty(Settings.Default.DataCollectionMethod));
+            }
+            finally
+            {
+                Settings.Default.TypeOfHttp = typeBefore;
+                Settings.Default.DataCollectionMethod = methodBefore;
+            }
         }
     }
 }
